Click highlights in captured video show only a ring that grows from nothing. Right after a click no highlight is drawn at all, and once the ring has opened up, nothing marks the spot that was actually hit, which is hard to judge when the pointer moves on. Each highlighted click should also carry a small solid mark on the clicked point, visible from the first frame and fading out with the ring.

Each click highlight is one red ring whose diameter follows `progress`, from 0 at the click to the full size at expiry. The loop computes that diameter first and moves on to the next click when it is below `scaleFactor`, before any colour is worked out. So the youngest clicks draw nothing, and older ones draw an outline around an empty middle. The viewer has to infer the clicked point from the centre of a moving circle.

A filled dot centred on `clickHighlight.Position` closes both gaps. I considered starting the ring at a larger minimum diameter instead, but that only fixes the first frames and still leaves the middle empty later on. Relying on the pointer to show the place doesn't work either, because the highlight stays where the click happened while the pointer is free to move. The dot keeps a constant size: the ring already carries the sense of time, and a steady mark is easier to locate than a second animated shape.

The order inside the loop has to change. The dot must be drawn before the check that skips tiny rings, and it needs the fading colour, so the transparency and `redColor` calculations move ahead of that check. Their formulas stay as they are, so the ring looks the same as before. Sharing `redColor` makes the dot fade in step with the ring over the last quarter of the 500 ms. The dot's size is a constant of 8 px beside the other highlight sizes, multiplied by `scaleFactor` as the ring and its border are, so at 150% it becomes 12 px.

Take scale 1 and a click 10 ms old. Progress is 0.02 and the ring diameter is 0.96 px, which is less than 1, so today the frame shows nothing for that click; with the dot it shows an 8 px red disc at alpha 192 and still no ring. At 250 ms the ring is 24 px wide, and the disc sits in its centre with a clear gap. At 437.5 ms progress is 0.875, the ring is 42 px and both shapes are drawn at alpha 96. While the ring is below about 12 px its 4 px border overlaps the disc, and since both are translucent the overlap is a little stronger red. That lasts for roughly the first quarter of the animation and reads as a brief flash, so I accept it.

Callers keep calling `mousePointer?.Draw(image)` with no new argument; what they notice is the extra dot wherever click highlights are on. A test should pin down that a fresh click reddens the pixel at its position while the ring is still too small to draw, that the same pixel is still red halfway through, and that it is weaker near expiry. Two clicks at different places should each get their own dot.

@@ -24,6 +24,7 @@
 {
 	private const int PointerHighlightDiameter = 56;
 	private const int ClickHighlightMaxDiameter = 48;
+	private const int ClickDotDiameter = 8;
 	private static readonly TimeSpan ClickHighlightDuration = TimeSpan.FromMilliseconds(500);
 
 	private readonly ILogger logger;
@@ -435,19 +436,28 @@
 			// scale 1 has a 24 px diameter.
 			var progress = MathEx.Clamp((double)(clickHighlightDuration - timeToLive) / clickHighlightDuration, 0, 1);
 
+			// The red transparency linear animation in time domain, shared by the dot and the ring
+			var transparency = (progress < 0.75) ? 0 : ((progress - 0.75) * 4);
+			var redColor = Color.FromArgb(MathEx.Clamp((int)(192 * (1 - transparency)), 0, 255), Color.Red);
+
+			// The dot marks the clicked point. Its size is constant, and it is drawn before the ring
+			// size check so that even a brand new click is visible.
+			var dotDiameterF = (float)(ClickDotDiameter * scaleFactor);
+			using var dotBrush = new SolidBrush(redColor);
+			graphics.FillEllipse(dotBrush,
+				clickHighlight.Position.X - (dotDiameterF / 2),
+				clickHighlight.Position.Y - (dotDiameterF / 2),
+				dotDiameterF, dotDiameterF);
+
 			// The outer diameter linear animation in time domain
 			var outerDiameterF = (float)(outerDiameter * scaleFactor * progress);
 			// Rings smaller than about one scaled pixel are skipped to avoid degenerate ellipses
 			// early in the animation.
 			if (outerDiameterF < scaleFactor)
 			{
-				// The circle is too small, skip drawing it
+				// The ring is too small, leave only the dot
 				continue;
 			}
-
-			// The red transparency linear animation in time domain
-			var transparency = (progress < 0.75) ? 0 : ((progress - 0.75) * 4);
-			var redColor = Color.FromArgb(MathEx.Clamp((int)(192 * (1 - transparency)), 0, 255), Color.Red);
 
 			// The circle border width
 			var borderWidth = (float)(4 * scaleFactor);
